The specialized cache tests only ever call the caches one at a time, with getters that return at once. That leaves the main promise of a concurrent async cache unchecked: callers who ask for the same value while it is still loading should share one load, not each run the getter. Also unchecked are what a failed load leaves behind and whether loads for different keys hold each other up. These tests need to cover overlapping callers for every cache type, failed loads, and getters that must not run. A regression here would otherwise pass every test.

Every test in this class builds its getters with `Returns`, which hands back `Task.FromResult(value)`. Such a getter has already finished by the time the cache sees its task, so no second caller can ever arrive while a load is still running. The single-value test, the keyed-item test, and both collection-cache tests all check what ends up stored. None of them checks how many times a getter ran, or what a waiting caller receives. For a library with "ConcurrentAsyncCache" in its name, that is the behaviour most worth pinning down.

I need a getter that can be held open and whose calls can be counted. A small private nested class does both. It owns a `TaskCompletionSource<T>`, increments a counter with `Interlocked.Increment` whenever its `Get` method runs, and returns the source's task. `Release` and `Fail` finish that task with a value or with an exception. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, releasing the gate would run the cache's continuations inline on the test thread, so the test would exercise a different ordering than real callers get. `Get` has the `Func<CancellationToken, Task<T>>` shape the caches already accept from `Returns`, so it can be passed as a method group. `Interlocked`, `Volatile` and `TaskCompletionSource` come from the base library. The file already uses `Task` and `CancellationToken` without explicit usings, so no new import is needed.

The shared-load tests all follow one pattern. I start two `GetOrAddAsync` calls with the same gated getter, release the gate, await both, and then assert that every result is the released value and that `Calls` is 1. I check the count only after awaiting, not right after starting the calls. The cache might call the getter lazily, for example on the thread pool, and the count in that window is an implementation detail. With the current helpers, two `GetOrAddAsync(Returns("a"))` calls simply return "a" twice, and nothing shows whether the getter ran once or twice. With the gated getter released with "a", both calls give "a" and `Calls` reads 1. A cache that ran one load per caller would leave `Calls` at 2 and the test would fail.

For `ItemCache` the test also needs to show that sharing is per key. Two callers wait on key 1, and one caller waits on key 2 through a separate gated getter. I release key 2 first and await it, then assert that the key 1 task has not completed. This shows that one slow load does not block or absorb another key. After key 1 is released, both of its callers get "one", each getter has run exactly once, and `Items` holds "one" and "two". `MultiCollectionCache` gets the same shape with collection keys "x" and "y". At the end its `Items` must hold ids 1, 2 and 3 from both loads.

`CollectionCache` has two kinds of load: whole collections and single items. The collection test covers both. Two `GetOrAddCollectionAsync` calls share one load of ids 1 and 2. Then two `GetOrAddItemAsync(4, …)` calls share one item load, which must also leave item 4 in the cached collection, the same way the existing step test expects a loaded item to appear in it. While the collection load is still pending I do not assert anything about `HasCollection`. Whether a pending load already counts is not something these tests have established, and I do not want to make it a contract by accident.

Failure is the other gap. The existing null-item test shows that a failure inside an async getter reaches the caller as `CacheOperationFailedException` with the original error as `InnerException`. I apply the same expectation to a getter that simply faults. Two callers wait on one gated `SingleItemCache` load, and the gate fails with an `InvalidOperationException`. Both callers must get `CacheOperationFailedException`, each must carry that same exception object as its inner exception (`Assert.Same`), and the getter must have run once. After that, `TryGet` must be false, and a fresh `GetOrAddAsync(Returns("b"))` must return "b". This is the property that matters in practice: a failed load is not cached, so a later caller is not stuck with it.

I can also sharpen two existing checks. In the single-value test, the comment says `GetOrAddAsync` "keeps the value already there and ignores "b"". The assertion only shows that the result is "a". It would still pass if the cache ran the getter and threw its result away. The keyed-item test has the same gap for `GetOrAddAsync(3, Returns("drei"))`. I keep both original assertions and follow each with a second call that uses a gated getter. For that second call I release the gate before the call, not after. If the cache wrongly invoked a getter whose gate was still closed, the test would hang forever instead of failing. With the gate already released, a wrong call returns at once and shows up as `Calls` equal to 1 instead of 0.

The null-item tests say a bad collection throws, but not that it leaves nothing behind. In `CollectionCacheNullItemsThrowOrAreRemoved`, after the synchronous `AddOrUpdateCollection` throws `ArgumentException`, I assert `HasCollection()` is false. After the async load fails with the wrapped exception, I assert the same again. In the multi-collection version I assert `HasCollection("x")` is false after the rejected collection. A collection that half-stored its valid items before throwing would break the "collection and items in step" promise the other tests rely on, so these checks guard the same invariant from the failure side. I extend the existing comment to say that neither rejected load is stored.

I considered dropping `Returns` in favour of the gated getter everywhere. It would make the simple tests noisier for no gain. Those tests are about what gets stored, not about timing, so `Returns` stays where it is. I also considered polling `Calls` with delays instead of awaiting the tasks. Timing-based assertions like that are flaky. The existing expiration test already needs a `Task.Delay`, and I do not want to add more waits. Awaiting the real tasks and reading the counter afterwards is deterministic.

I also leave out concurrent `AddOrUpdateAsync` against a pending `GetOrAddAsync`. Whether an update should join, replace or wait behind an in-flight load is a design question these tests have not settled. Writing an assertion for it would fix one answer by accident. The same goes for expiration racing a pending load.

The remaining edge is ordering inside `Task.WhenAll`. It returns results in the order the tasks were passed, so each test can check every element against the same expected ids with `Assert.All`. For collection results each element goes through the existing `Ids` helper, which sorts, so list order inside a collection does not matter.

None of this changes production code or the behaviour of the existing assertions. Each earlier check is kept exactly as it was, and the new checks are only added next to them. The five new facts and the nested helper are self-contained. The only names they rely on are already called in this class in the same way: `GetOrAddAsync`, `GetOrAddCollectionAsync`, `GetOrAddItemAsync`, `HasCollection`, `TryGet`, `Items`, and `CacheOperationFailedException`.

@@ -23,6 +23,28 @@
 
     static List<Item> Collection(MultiCollectionCache<int, string, Item> cache, string key) => cache.TryGetCollection(key, out var items) ? items : null;
 
+    /// <summary>
+    /// A getter that counts its calls and finishes only when released, so several callers can
+    /// wait on the same load at once.
+    /// </summary>
+    sealed class GatedGetter<T>
+    {
+        readonly TaskCompletionSource<T> gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        int calls;
+
+        public int Calls => Volatile.Read(ref calls);
+
+        public Task<T> Get(CancellationToken _)
+        {
+            Interlocked.Increment(ref calls);
+            return gate.Task;
+        }
+
+        public void Release(T value) => gate.SetResult(value);
+
+        public void Fail(Exception error) => gate.SetException(error);
+    }
+
     [Fact]
     public async Task SingleItemCacheHoldsOneValueWithItsDefaults()
     {
@@ -32,6 +54,11 @@
         Assert.Equal("a", await cache.GetOrAddAsync(Returns("a")));
         // GetOrAddAsync keeps the value already there and ignores "b".
         Assert.Equal("a", await cache.GetOrAddAsync(Returns("b")));
+        // The getter is not even called while a value is held.
+        var unused = new GatedGetter<string>();
+        unused.Release("b");
+        Assert.Equal("a", await cache.GetOrAddAsync(unused.Get));
+        Assert.Equal(0, unused.Calls);
         Assert.Equal("c", await cache.AddOrUpdateAsync(Returns("c")));
         cache.AddOrUpdate("d");
         Assert.True(cache.TryGet(out var value));
@@ -42,6 +69,43 @@
         cache.AddOrUpdate("e");
         await Task.Delay(150);
         Assert.False(cache.TryGet(out _));
+    }
+
+    [Fact]
+    public async Task SingleItemCacheSharesOneLoadBetweenConcurrentCallers()
+    {
+        var cache = new SingleItemCache<string>();
+        var getter = new GatedGetter<string>();
+        var first = cache.GetOrAddAsync(getter.Get);
+        var second = cache.GetOrAddAsync(getter.Get);
+
+        getter.Release("a");
+        Assert.Equal(new[] { "a", "a" }, await Task.WhenAll(first, second));
+        Assert.Equal(1, getter.Calls);
+        Assert.True(cache.TryGet(out var value));
+        Assert.Equal("a", value);
+    }
+
+    [Fact]
+    public async Task SingleItemCacheFailedLoadIsSharedAndThenRetried()
+    {
+        var cache = new SingleItemCache<string>();
+        var failing = new GatedGetter<string>();
+        var first = cache.GetOrAddAsync(failing.Get);
+        var second = cache.GetOrAddAsync(failing.Get);
+        var failure = new InvalidOperationException("load failed");
+        failing.Fail(failure);
+
+        // Both waiters see the one failure, wrapped as every async getter failure is.
+        var firstError = await Assert.ThrowsAsync<CacheOperationFailedException>(() => first);
+        var secondError = await Assert.ThrowsAsync<CacheOperationFailedException>(() => second);
+        Assert.Same(failure, firstError.InnerException);
+        Assert.Same(failure, secondError.InnerException);
+        Assert.Equal(1, failing.Calls);
+
+        // A failed load stores nothing, so the next caller runs its own getter.
+        Assert.False(cache.TryGet(out _));
+        Assert.Equal("b", await cache.GetOrAddAsync(Returns("b")));
     }
 
     [Fact]
@@ -60,8 +124,34 @@
         Assert.Equal("one", value);
         Assert.Equal("three", await cache.GetOrAddAsync(3, Returns("three")));
         Assert.Equal("three", await cache.GetOrAddAsync(3, Returns("drei")));
+        var unused = new GatedGetter<string>();
+        unused.Release("drei");
+        Assert.Equal("three", await cache.GetOrAddAsync(3, unused.Get));
+        Assert.Equal(0, unused.Calls);
         Assert.Equal("drei", await cache.AddOrUpdateAsync(3, Returns("drei")));
         Assert.Equal(new[] { "drei", "two" }, cache.Items.OrderBy(i => i));
+    }
+
+    [Fact]
+    public async Task ItemCacheSharesOneLoadPerKey()
+    {
+        var cache = new ItemCache<int, string>();
+        var one = new GatedGetter<string>();
+        var two = new GatedGetter<string>();
+        var firstOne = cache.GetOrAddAsync(1, one.Get);
+        var secondOne = cache.GetOrAddAsync(1, one.Get);
+        var onlyTwo = cache.GetOrAddAsync(2, two.Get);
+
+        // Key 2 has its own load, so it finishes while key 1 still waits on its gate.
+        two.Release("two");
+        Assert.Equal("two", await onlyTwo);
+        Assert.False(firstOne.IsCompleted);
+
+        one.Release("one");
+        Assert.Equal(new[] { "one", "one" }, await Task.WhenAll(firstOne, secondOne));
+        Assert.Equal(1, one.Calls);
+        Assert.Equal(1, two.Calls);
+        Assert.Equal(new[] { "one", "two" }, cache.Items.OrderBy(i => i));
     }
 
     [Fact]
@@ -94,6 +184,29 @@
     }
 
     [Fact]
+    public async Task CollectionCacheSharesOneLoadForTheCollectionAndForEachItem()
+    {
+        var cache = new CollectionCache<int, Item>(i => i.Id);
+        var getter = new GatedGetter<List<Item>>();
+        var first = cache.GetOrAddCollectionAsync(getter.Get);
+        var second = cache.GetOrAddCollectionAsync(getter.Get);
+
+        getter.Release(new List<Item> { new(1, "g"), new(2, "g") });
+        var results = await Task.WhenAll(first, second);
+        Assert.Equal(1, getter.Calls);
+        Assert.All(results, r => Assert.Equal(new[] { 1, 2 }, Ids(r)));
+
+        // Item loads for one key are shared too, and the item joins the cached collection.
+        var itemGetter = new GatedGetter<Item>();
+        var firstItem = cache.GetOrAddItemAsync(4, itemGetter.Get);
+        var secondItem = cache.GetOrAddItemAsync(4, itemGetter.Get);
+        itemGetter.Release(new Item(4, "g"));
+        Assert.All(await Task.WhenAll(firstItem, secondItem), i => Assert.Equal(4, i.Id));
+        Assert.Equal(1, itemGetter.Calls);
+        Assert.Equal(new[] { 1, 2, 4 }, Ids(Collection(cache)));
+    }
+
+    [Fact]
     public async Task CollectionCacheLoadReplacesTheItems()
     {
         var cache = new CollectionCache<int, Item>(i => i.Id);
@@ -116,9 +229,12 @@
         var cache = new CollectionCache<int, Item>(i => i.Id);
         // By default a null item in a collection throws ArgumentException. Through an async getter
         // it arrives wrapped in CacheOperationFailedException.
+        // Neither rejected load is stored.
         Assert.Throws<ArgumentException>(() => cache.AddOrUpdateCollection(new[] { new Item(1, "g"), null }));
+        Assert.False(cache.HasCollection());
         var error = await Assert.ThrowsAsync<CacheOperationFailedException>(() => cache.GetOrAddCollectionAsync(Returns(new List<Item> { null })));
         Assert.IsType<ArgumentException>(error.InnerException);
+        Assert.False(cache.HasCollection());
         Assert.Throws<ArgumentNullException>(() => cache.TryAdd(null));
 
         // With Remove, null items are dropped and the rest are kept.
@@ -149,6 +265,29 @@
     }
 
     [Fact]
+    public async Task MultiCollectionCacheSharesOneLoadPerCollectionKey()
+    {
+        var cache = new MultiCollectionCache<int, string, Item>(i => i.Id, i => i.Group);
+        var x = new GatedGetter<List<Item>>();
+        var y = new GatedGetter<List<Item>>();
+        var firstX = cache.GetOrAddCollectionAsync("x", x.Get);
+        var secondX = cache.GetOrAddCollectionAsync("x", x.Get);
+        var onlyY = cache.GetOrAddCollectionAsync("y", y.Get);
+
+        // Collection "y" has its own load, so it finishes while "x" still waits on its gate.
+        y.Release(new List<Item> { new(3, "y") });
+        Assert.Equal(new[] { 3 }, Ids(await onlyY));
+        Assert.False(firstX.IsCompleted);
+
+        x.Release(new List<Item> { new(1, "x"), new(2, "x") });
+        var results = await Task.WhenAll(firstX, secondX);
+        Assert.Equal(1, x.Calls);
+        Assert.Equal(1, y.Calls);
+        Assert.All(results, r => Assert.Equal(new[] { 1, 2 }, Ids(r)));
+        Assert.Equal(new[] { 1, 2, 3 }, Ids(cache.Items));
+    }
+
+    [Fact]
     public async Task MultiCollectionCacheMovesItemsAndEvictsRemovedCollections()
     {
         var cache = new MultiCollectionCache<int, string, Item>(i => i.Id, i => i.Group);
@@ -181,6 +320,7 @@
     {
         var cache = new MultiCollectionCache<int, string, Item>(i => i.Id, i => i.Group);
         Assert.Throws<ArgumentException>(() => cache.AddOrUpdateCollection("x", new[] { new Item(1, "x"), null }));
+        Assert.False(cache.HasCollection("x"));
 
         cache.NullItemBehavior = NullItemBehavior.Remove;
         Assert.Equal(new[] { 1 }, Ids(cache.AddOrUpdateCollection("x", new[] { new Item(1, "x"), null })));
